The check that asks whether a Revit parameter needs refreshing disagrees with the refresh itself. Right after a refresh, a mapped numeric parameter, or a mass in a document that does not use grams, can still be reported as out of date, so the answer never settles. The reverse also happens: when only the unit of a mapped item differs, the refresh changes the stored unit but reports that nothing changed, and the check misses it too. Both should judge the same value and unit, and a unit change should count as an update. Deleted and unsupported mappings should behave as they do now.

RevitParameterRequiresUpdate and UpdateRevitParameterValue are meant to be two views of one question: does the stored Revit value still match the Inventor item it is mapped to? Today each has its own lookup and its own reading of the source. The check's summary even admits the gap, saying that it compares Number values as read and Mass in raw grams. That is a description of a defect rather than a design I want to keep.

Take Number first. The update turns the Inventor value into text before comparing and storing it, so a source value of 2.5 ends up stored as the string "2.5". The check then takes the same source value as a double and hands it to IsValuesEqual against that string. A string and a double are not equal under Equals, which is probably what that comparison uses for a Number, so the check answers true immediately after a successful update, and every time after that.

Mass fails in the same way with different numbers. With 1500 grams in a document set to kilograms, the update converts and stores 1.5, along with the kilogram unit id. The check reads property.Value directly and compares 1.5 with 1500, so it reports a difference that no update can remove. Only a document that already uses grams escapes this.

The third case points the other way. For lengths and areas the update replaces the stored unit before it compares values, and its own comment concedes that the unit can change even when the method then returns false. Suppose a length is stored as 10 in millimetres and the Inventor side becomes 10 in centimetres. The numbers match, so the update returns false although it has just altered the parameter, and the check, which never looks at units, says nothing needs doing. The real size has grown tenfold without any signal.

This matters because callers act on these answers. The document class returns true from its own test as soon as one check does, and both it and the properties dialog take the flag that UpdateParameters hands back to learn whether anything changed. A permanent true makes a document look stale for ever, and a missing true lets a real change pass unnoticed.

I could patch the check alone by adding a ToString for Number and a mass conversion. That would fix today's symptoms but leave two copies of the reading rules, which is how they drifted apart to begin with. I prefer one private reader, TryReadMappedItem, that finds the mapped item and produces the value in the form the update would store, plus the unit that should replace the stored one. The check and the update then differ only in whether they write.

Another tempting shortcut is to have the check run the update on a copy, or run it and undo the result. I reject that, because IRevitParameter offers nothing here that I can safely rely on for copying, and a read-only question should not assign to Value or Unit even for a moment. The reader therefore assigns nothing on the parameter and passes its findings out through newValue and newUnit.

I let newUnit be null whenever the stored unit is already right or no usable unit id is available. That makes the check a single expression: either there is a new unit, or there is a value that differs. For lengths and areas the existing conditions stay as they are, so a unit that is not convertible to the stored one is still ignored. For mass the present code assigns the unit without comparing, so I add a comparison there; otherwise every mass would count as changed on every run.

In the update, the unit is still written before the value is compared, as now. If assigning Unit has any effect on the stored value, the comparison still happens after it, exactly as before. The check compares before any such effect, but in that situation newUnit is already set and it returns true anyway, so the two cannot disagree on that account.

Deletion keeps its meaning. The reader returns false only when no item with the mapped name exists, and both methods translate that into wasDeleted true and a true result. Names are still matched exactly, and the first match wins.

Unsupported mapping types need care because the two methods differ on purpose: the check reports no change, while the update throws NotImplementedException. The throw now lives in the shared reader, so the check has to turn such types away before calling it. I keep that difference, since a caller that merely asks a question today gets an answer instead of an exception.

An unreadable value stays null and never overwrites the stored one. One awkward corner remains: if the value is null but the unit differs, the update already moves the unit today, and I do not alter that. What changes is that it now returns true, so at least the change is visible. The check also now asks whether units are convertible, work that only the update did before; any failure in that call would surface from the check as well.

Two assumptions deserve checking. The stored Number has to read back as the text that was assigned, which the comment beside the conversion says it does. Likewise, a unit assigned to Value.Unit has to read back as the same id; if some value type ignored the assignment, a mass mapped to it would be reported as changed each time. I expect neither to be a problem, but both are cheap to confirm.

A test should pin the agreement itself: run the update, then assert that a second update and the check both return false. I would cover a Number of 2.5, a mass of 1500 grams in a kilogram document, and a length that keeps the number 10 while its unit goes from millimetres to centimetres, where the first check and the first update must both return true. Further cases should confirm that the check leaves Value and Unit untouched, that a missing item sets wasDeleted, and that an unsupported mapping gives false from the check and an exception from the update.

@@ -207,11 +207,10 @@
         }
 
         /// <summary>
-        /// Read-only counterpart of UpdateRevitParameterValue: it does the same lookup and
-        /// comparison but never touches revitParameter or its unit. Unlike the updating method, it
-        /// compares Number values as read, without turning them into strings, and compares Mass in
-        /// raw grams. An unknown mapping type leaves newValue null and returns false instead of
-        /// throwing.
+        /// Read-only counterpart of UpdateRevitParameterValue: it judges the same value and unit,
+        /// as read by TryReadMappedItem, but never touches revitParameter or its unit. It returns
+        /// true exactly when an update would change or drop the parameter. An unknown mapping type
+        /// returns false instead of throwing.
         /// </summary>
         internal static bool RevitParameterRequiresUpdate(IRevitParameter revitParameter, List<Parameter> inventorParameters, List<Property> inventorProperties, out bool wasDeleted)
         {
@@ -224,70 +223,94 @@
                 return result;
             }
 
-            dynamic newValue = null;
+            // TryReadMappedItem throws for an unsupported mapping type, so it is turned away here.
+            var mappingType = revitParameter.CADParameter.ParameterType;
+            if (mappingType != Autodesk.BIMContent.Inventor.API.ParameterType.Parameter && mappingType != Autodesk.BIMContent.Inventor.API.ParameterType.Property)
+            {
+                wasDeleted = false;
+                return result;
+            }
+
+            // A mapped item that no longer exists counts as needing an update, with wasDeleted set
+            // so callers can drop it.
+            if (!TryReadMappedItem(revitParameter, inventorParameters, inventorProperties, out object newValue, out string newUnit))
+            {
+                wasDeleted = true;
+                return true;
+            }
+
+            wasDeleted = false;
+            // A null value, for example from a numeric parameter whose units could not be
+            // resolved, is treated as unchanged rather than as a difference.
+            return newUnit != null || (newValue != null && !IsValuesEqual(revitParameter.Value, newValue));
+        }
+
+        /// <summary>
+        /// Copies the current value and unit of the mapped Inventor parameter or property into
+        /// revitParameter.Value. It returns true when the value or the unit changed or the source
+        /// is gone, and wasDeleted tells a lost source apart from a change. It returns false with
+        /// wasDeleted false for a null parameter, a missing or unnamed mapping, or when neither
+        /// the value nor the unit has to change.
+        /// </summary>
+        internal static bool UpdateRevitParameterValue(IRevitParameter revitParameter, List<Parameter> inventorParameters, List<Property> inventorProperties, out bool wasDeleted)
+        {
+            bool wasUpdated = false;
+            if (revitParameter == null)
+            {
+                wasDeleted = false;
+                return wasUpdated;
+            }
+
+            if (revitParameter.CADParameter == null || String.IsNullOrEmpty(revitParameter.CADParameter.Name))
+            {
+                wasDeleted = false;
+                return wasUpdated;
+            }
+
+            if (!TryReadMappedItem(revitParameter, inventorParameters, inventorProperties, out object newValue, out string newUnit))
+            {
+                wasDeleted = true;
+                return true;
+            }
+
+            wasDeleted = false;
+            // The unit is written before the values are compared, and counts as an update even
+            // when the number itself stays the same.
+            if (newUnit != null)
+            {
+                revitParameter.Value.Unit = newUnit;
+                wasUpdated = true;
+            }
+
+            // The value is written only when it really differs; a null new value never overwrites
+            // the stored one.
+            if (newValue != null && !IsValuesEqual(revitParameter.Value, newValue))
+            {
+                revitParameter.Value.Value = newValue;
+                wasUpdated = true;
+            }
+
+            return wasUpdated;
+        }
+
+        /// <summary>
+        /// Finds the Inventor item that revitParameter is mapped to and reads it in the form in
+        /// which it would be stored, without changing revitParameter. It returns false when the
+        /// item no longer exists. newValue is null when the value cannot be read, and newUnit is
+        /// null when the stored unit is to be kept.
+        /// </summary>
+        private static bool TryReadMappedItem(IRevitParameter revitParameter, List<Parameter> inventorParameters, List<Property> inventorProperties, out object newValue, out string newUnit)
+        {
+            newValue = null;
+            newUnit = null;
             if (revitParameter.CADParameter.ParameterType == Autodesk.BIMContent.Inventor.API.ParameterType.Parameter)
             {
                 // Names are compared with exact, case-sensitive equality, and if several items
                 // share a name only the first is used.
                 var parameters = inventorParameters.Where(p => p.Name == revitParameter.CADParameter.Name).ToList();
-                // A mapped parameter that no longer exists counts as needing an update, with
-                // wasDeleted set so callers can drop it.
                 if (parameters == null || parameters.Count == 0)
                 {
-                    wasDeleted = true;
-                    return true;
-                }
-
-                newValue = GetParameterValue(parameters[0]);
-            }
-            else if (revitParameter.CADParameter.ParameterType == Autodesk.BIMContent.Inventor.API.ParameterType.Property)
-            {
-                var properties = inventorProperties.Where(p => p.Name == revitParameter.CADParameter.Name).ToList();
-                if (properties == null || properties.Count == 0)
-                {
-                    wasDeleted = true;
-                    return true;
-                }
-
-                newValue = properties[0].Value;
-            }
-
-            wasDeleted = false;
-            // A null value, for example from a numeric parameter whose units could not be
-            // resolved, is treated as unchanged rather than as a difference.
-            return newValue != null && !IsValuesEqual(revitParameter.Value, newValue);
-        }
-
-        /// <summary>
-        /// Copies the current value of the mapped Inventor parameter or property into
-        /// revitParameter.Value. It returns true when the value changed or the source is gone, and
-        /// wasDeleted tells these two cases apart. It returns false with wasDeleted false for a
-        /// null parameter, a missing or unnamed mapping, a value that cannot be read, or an equal
-        /// value.
-        /// </summary>
-        internal static bool UpdateRevitParameterValue(IRevitParameter revitParameter, List<Parameter> inventorParameters, List<Property> inventorProperties, out bool wasDeleted)
-        {
-            bool wasUpdated = false;
-            if (revitParameter == null)
-            {
-                wasDeleted = false;
-                return wasUpdated;
-            }
-
-            if (revitParameter.CADParameter == null || String.IsNullOrEmpty(revitParameter.CADParameter.Name))
-            {
-                wasDeleted = false;
-                return wasUpdated;
-            }
-
-            dynamic newValue = null;
-            if (revitParameter.CADParameter.ParameterType == Autodesk.BIMContent.Inventor.API.ParameterType.Parameter)
-            {
-                var parameters = inventorParameters.Where(p => p.Name == revitParameter.CADParameter.Name).ToList();
-                if (parameters == null || parameters.Count == 0)
-                {
-                    wasDeleted = true;
-                    return true;
+                    return false;
                 }
 
                 newValue = GetParameterValue(parameters[0]);
@@ -300,10 +323,9 @@
                 }
                 else if (revitParameter.Value.Type == ParameterDataType.Length || revitParameter.Value.Type == ParameterDataType.Area)
                 {
-                    // For lengths and areas only the unit is refreshed here: the Revit unit id
-                    // derived from the Inventor parameter replaces the stored one when the two are
-                    // convertible and differ. This happens before the value comparison, so the
-                    // unit can change even when the method then returns false.
+                    // Lengths and areas also carry a unit: the Revit unit id derived from the
+                    // Inventor parameter is to replace the stored one when the two are convertible
+                    // and differ.
                     var revitParameterUnitValue = GetRevitUnitTypeId(parameters[0]);
                     if (!String.IsNullOrEmpty(revitParameterUnitValue))
                     {
@@ -311,7 +333,7 @@
                         {
                             if (!revitParameter.Value.Unit.Equals(revitParameterUnitValue))
                             {
-                                revitParameter.Value.Unit = revitParameterUnitValue;
+                                newUnit = revitParameterUnitValue;
                             }
                         }
                     }
@@ -322,8 +344,7 @@
                 var properties = inventorProperties.Where(p => p.Name == revitParameter.CADParameter.Name).ToList();
                 if (properties == null || properties.Count == 0)
                 {
-                    wasDeleted = true;
-                    return true;
+                    return false;
                 }
 
                 // Only the first property with the mapped name is used.
@@ -346,35 +367,26 @@
                         string massUnitTypeId = GetMassPropertyUnitTypeId(property);
                         // An empty id means the owning document or its units could not be reached,
                         // so the stored unit is kept.
-                        if (!String.IsNullOrEmpty(massUnitTypeId))
+                        if (!String.IsNullOrEmpty(massUnitTypeId) && !massUnitTypeId.Equals(revitParameter.Value.Unit))
                         {
-                            revitParameter.Value.Unit = massUnitTypeId;
+                            newUnit = massUnitTypeId;
                         }
                     }
                 }
             }
             else
             {
-                // Unlike RevitParameterRequiresUpdate, an unsupported mapping type throws here
-                // instead of reporting no change.
+                // RevitParameterRequiresUpdate filters out unsupported mapping types before it
+                // calls this method, so only an update ends in this exception.
                 throw new NotImplementedException($"Mapping CAD parameters of type {revitParameter.CADParameter.ParameterType} is not implemented.");
             }
 
-            wasDeleted = false;
-            // The value is written only when it really differs; a null new value never overwrites
-            // the stored one.
-            if (newValue == null || IsValuesEqual(revitParameter.Value, newValue))
-            {
-                return wasUpdated;
-            }
-
-            revitParameter.Value.Value = newValue;
             return true;
         }
 
         /// <summary>
         /// Applies UpdateRevitParameterValue to every parameter and sets wasUpdated when any value
-        /// changed or any mapping was found deleted. Values change in place on the parameter
+        /// or unit changed or any mapping was found deleted. Both change in place on the parameter
         /// objects, but the input list itself is not modified. When something was deleted a new
         /// filtered list is returned, otherwise the same list instance, so callers must use the
         /// return value.
